Changing a category group takes effect field by field. Every assignment that alters a value is announced immediately and registers as a modification, so an editing screen cannot try a new name, weight, colour or icon and then back out. The caller would have to remember the old values, and writing them back counts as further modifications. Let callers open an edit on a group, then either accept it, with each field that really differs announced once, or abandon it, with the earlier values back and nothing announced. Groups not being edited this way must behave exactly as today.

Every setter in this class has the same shape: compare the new value with the stored one, store it, and call onPropertyChangedPlusModyfikacja straight away. That suits a single isolated assignment. It does not suit an editing screen, where several fields belong to one decision and the user may still say no.

The call does two jobs at once, judging by its name: it announces the property and it probably marks the entity as modified. Once it has run, nothing in this class takes it back. A caller that wants to undo must keep its own copy of the old values and assign them again, and each of those assignments runs the same call. The values come back, but the group still looks changed.

The need is real in this program. The category management control assigns grupa.NazwaGrupy directly from an editor's value and sets grupa.Waga while reordering, so the entity itself is the working copy. I want the entity to support a provisional state, instead of asking every screen to build one around it.

The design is a pending edit with an explicit start and two ways to finish. RozpocznijEdycje takes a snapshot of the eight stored values. While it is open, the setters still compare and store as before, so the getters return the provisional values, but they hold back the call. ZatwierdzEdycje compares the snapshot with the current fields and reports each difference once. AnulujEdycje writes the snapshot back into the fields and reports nothing, which is right because listeners were never told about the provisional values.

The obvious alternative is to let the setters keep announcing and only offer a restore operation. That is smaller, but it leaves the core problem in place: by the time of the restore the modification has already been registered, and this class shows no way to clear it. Holding the call back leaves an abandoned edit without a trace.

I could also have the setters record the name of each field they touch. I prefer comparing against a snapshot at the end, because it yields the net result. Take a group with Waga equal to 3 that is set to 5 and then back to 3. Under the present lines that is two calls. Inside an edit that is then accepted, the final 3 equals the remembered 3 and there are no calls at all.

A second example covers abandoning. A group has NazwaGrupy "Jedzenie" and Waga 3, and the screen sets "Dom" and 7. Today that makes two calls, and putting "Jedzenie" and 3 back makes two more, four in all. With an edit open, the two assignments make none, AnulujEdycje restores "Jedzenie" and 3, and the total is zero. If the edit is accepted instead, there are exactly two calls, one for "NazwaGrupy" and one for "Waga".

Outside an edit I keep the argument-free call inside each setter that uses it, and do not move it into a shared helper. It probably picks up the calling member's name, and a helper in between could change what it sees. When accepting, there is no setter around the call, so I pass the property name explicitly, as the icon setter already does with "Ikona". It still has to be checked that the explicit name and the argument-free form lead to the same announcement, but the existing use makes that likely.

The icon needs the most care. Its setter spreads one comparison over three branches and repeats the store, the cache reset and the call in two of them. Acceptance needs the same comparison, so I pull it into rozneBajty: if either array is null, they differ unless both are null; otherwise their contents decide. Storing {1, 2} over a different array that also holds {1, 2} still does nothing, and null over null still does nothing. The change keeps being announced as "Ikona", and the cached image is still dropped whenever new bytes are stored.

Abandoning must treat that cached image properly too. If the icon was replaced during the edit, _Ikona may hold a picture decoded from the provisional bytes, so it is cleared when the old array goes back. If the array reference never changed, the cache stays valid and I leave it alone. As with the setter today, the cleared image is not disposed, since a control may still be drawing it.

For the two texts, acceptance uses an ordinary ordinal comparison, although the setters use string.Compare. The setter decides whether to store; acceptance only has to find out whether the stored text ended up different. A culture-sensitive check there could stay silent about a name that went through an intermediate value and came back with an invisible extra character. Colours keep the ToArgb rule, so two forms of the same colour do not count as a change.

Order matters on acceptance. The pending state is cleared first and the list of names is completed before the first call, so a listener that assigns another field is outside the edit and gets a normal announcement, and it cannot disturb the comparison. Opening a second edit, or finishing one that is not open, throws InvalidOperationException; silently replacing the snapshot would lose the values the first caller expects back. CzyTrwaEdycja lets a caller ask beforehand, and it is a method so that any code that walks the entity's properties does not meet a new one.

The snapshot's fields are read-only and its reference is marked NonSerialized, so it never enters a serialised group. GrupaKategoriaPrzychodow is cloneable, and if its copy happens to be shallow, both objects can hold the same snapshot safely, because finishing an edit only clears the object's own reference. Disposing a group with an edit open drops the snapshot, leaves the current values and announces nothing. The limit is that only fields of this base class take part; properties declared by the concrete groups still report on their own, and a screen should finish the edit before saving.

Tests should pin down that one assignment without an edit still makes one call, that an accepted edit reports each differing field once and a value that returned to its start not at all, and that an abandoned edit restores all eight fields with no calls. The icon deserves its own cases: null to bytes, bytes to null, equal contents in a new array, and reading Ikona during an edit and again after abandoning it. The last two checks are the exceptions for a second start and for finishing without a start.

@@ -1,7 +1,9 @@
 /*
  * Abstract base entity for expense and income category groups. It holds the shared name, short
  * name, person group, weight, visibility, payment flag, icon and colour fields. Each setter calls
- * onPropertyChangedPlusModyfikacja only when the new value differs from the stored one. The icon
+ * onPropertyChangedPlusModyfikacja only when the new value differs from the stored one. While an
+ * edit opened by RozpocznijEdycje is pending, the setters store values without that call;
+ * ZatwierdzEdycje then reports the net changes and AnulujEdycje restores the old values. The icon
  * is stored as raw bytes in IkonaBinarnie and turned into an Image lazily by Ikona; the byte
  * setter drops that cached Image, and Dispose releases it. The class has no ID property of its
  * own, so the static PobierzIDGrupy reads the key from whichever of the two concrete group types
@@ -11,6 +13,7 @@
 using DralaVel.FinanseDomowe2.Interfejsy;
 using DralaVel.Wspolne;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -58,7 +61,8 @@
                 if (_IdGrupaOsob != value)
                 {
                     _IdGrupaOsob = value;
-                    onPropertyChangedPlusModyfikacja();
+                    if (!CzyTrwaEdycja())
+                        onPropertyChangedPlusModyfikacja();
                 }
             }
         }
@@ -75,7 +79,8 @@
                 if (string.Compare(_NazwaGrupy, value) != 0)
                 {
                     _NazwaGrupy = value;
-                    onPropertyChangedPlusModyfikacja();
+                    if (!CzyTrwaEdycja())
+                        onPropertyChangedPlusModyfikacja();
                 }
             }
         }
@@ -106,7 +111,8 @@
                 if (string.Compare(_Skrot, value) != 0)
                 {
                     _Skrot = value;
-                    onPropertyChangedPlusModyfikacja();
+                    if (!CzyTrwaEdycja())
+                        onPropertyChangedPlusModyfikacja();
                 }
             }
         }
@@ -125,7 +131,8 @@
                 if (_MoznaDodacPlatnosc != value)
                 {
                     _MoznaDodacPlatnosc = value;
-                    onPropertyChangedPlusModyfikacja();
+                    if (!CzyTrwaEdycja())
+                        onPropertyChangedPlusModyfikacja();
                 }
             }
         }
@@ -140,7 +147,8 @@
                 if (_Waga != value)
                 {
                     _Waga = value;
-                    onPropertyChangedPlusModyfikacja();
+                    if (!CzyTrwaEdycja())
+                        onPropertyChangedPlusModyfikacja();
                 }
             }
         }
@@ -155,7 +163,8 @@
                 if (_Widocznosc != value)
                 {
                     _Widocznosc = value;
-                    onPropertyChangedPlusModyfikacja();
+                    if (!CzyTrwaEdycja())
+                        onPropertyChangedPlusModyfikacja();
                 }
             }
         }
@@ -184,29 +193,15 @@
             get { return _IkonaBinarnie; }
             set
             {
-                // There are three cases. When both arrays are non-null, their contents are
-                // compared element by element, so a new array with the same bytes changes nothing.
-                // When both are null, nothing happens. When exactly one is null, the new value is
-                // always stored.
-                if (value != null && _IkonaBinarnie != null)
-                {
-                    if (!_IkonaBinarnie.SequenceEqual(value))
-                    {
-                        _IkonaBinarnie = value;
-                        _Ikona = null;
-                        // The change is reported under the name "Ikona", the derived image
-                        // property, rather than through the argument-free call the other setters
-                        // use. Clearing _Ikona first makes the next read of Ikona decode the new
-                        // bytes.
-                        onPropertyChangedPlusModyfikacja("Ikona");
-                    }
-                }
-                else if (value == null && _IkonaBinarnie == null) { }
-                else
+                if (rozneBajty(_IkonaBinarnie, value))
                 {
                     _IkonaBinarnie = value;
                     _Ikona = null;
-                    onPropertyChangedPlusModyfikacja("Ikona");
+                    // The change is reported under the name "Ikona", the derived image property,
+                    // rather than through the argument-free call the other setters use. Clearing
+                    // _Ikona first makes the next read of Ikona decode the new bytes.
+                    if (!CzyTrwaEdycja())
+                        onPropertyChangedPlusModyfikacja("Ikona");
                 }
             }
         }
@@ -224,8 +219,114 @@
                 if (_Kolor.ToArgb() != value.ToArgb())
                 {
                     _Kolor = value;
-                    onPropertyChangedPlusModyfikacja();
-                }
+                    if (!CzyTrwaEdycja())
+                        onPropertyChangedPlusModyfikacja();
+                }
+            }
+        }
+
+        /// <summary>Stan sprzed edycji, null gdy edycja nie trwa</summary>
+        [NonSerialized]
+        private StanGrupy _stanPrzedEdycja;
+
+        /// <summary>Czy trwa edycja rozpoczęta przez RozpocznijEdycje</summary>
+        public bool CzyTrwaEdycja()
+        {
+            return _stanPrzedEdycja != null;
+        }
+
+        /// <summary>Rozpoczyna edycję pól tej klasy, zmiany nie są zgłaszane do jej zatwierdzenia</summary>
+        public void RozpocznijEdycje()
+        {
+            if (CzyTrwaEdycja())
+                throw new InvalidOperationException("Edycja grupy już trwa");
+            _stanPrzedEdycja = new StanGrupy(this);
+        }
+
+        /// <summary>Kończy edycję i zgłasza raz każde pole, które różni się od stanu sprzed edycji</summary>
+        public void ZatwierdzEdycje()
+        {
+            // The edit is closed and all differences are collected before the first report, so a
+            // listener that sets another field is reported normally.
+            StanGrupy stan = zakonczEdycje();
+            List<string> zmienione = new List<string>();
+            if (stan.IdGrupaOsob != _IdGrupaOsob)
+                zmienione.Add("IdGrupaOsob");
+            if (stan.NazwaGrupy != _NazwaGrupy)
+                zmienione.Add("NazwaGrupy");
+            if (stan.Skrot != _Skrot)
+                zmienione.Add("Skrot");
+            if (stan.MoznaDodacPlatnosc != _MoznaDodacPlatnosc)
+                zmienione.Add("MoznaDodacPlatnosc");
+            if (stan.Waga != _Waga)
+                zmienione.Add("Waga");
+            if (stan.Widocznosc != _Widocznosc)
+                zmienione.Add("Widocznosc");
+            if (rozneBajty(stan.IkonaBinarnie, _IkonaBinarnie))
+                zmienione.Add("Ikona");
+            if (stan.Kolor.ToArgb() != _Kolor.ToArgb())
+                zmienione.Add("Kolor");
+            foreach (string nazwa in zmienione)
+                onPropertyChangedPlusModyfikacja(nazwa);
+        }
+
+        /// <summary>Kończy edycję i przywraca wartości sprzed niej, niczego nie zgłaszając</summary>
+        public void AnulujEdycje()
+        {
+            StanGrupy stan = zakonczEdycje();
+            _IdGrupaOsob = stan.IdGrupaOsob;
+            _NazwaGrupy = stan.NazwaGrupy;
+            _Skrot = stan.Skrot;
+            _MoznaDodacPlatnosc = stan.MoznaDodacPlatnosc;
+            _Waga = stan.Waga;
+            _Widocznosc = stan.Widocznosc;
+            _Kolor = stan.Kolor;
+            if (_IkonaBinarnie != stan.IkonaBinarnie)
+            {
+                // The cached image may come from the abandoned bytes.
+                _IkonaBinarnie = stan.IkonaBinarnie;
+                _Ikona = null;
+            }
+        }
+
+        private StanGrupy zakonczEdycje()
+        {
+            if (!CzyTrwaEdycja())
+                throw new InvalidOperationException("Edycja grupy nie została rozpoczęta");
+            StanGrupy stan = _stanPrzedEdycja;
+            _stanPrzedEdycja = null;
+            return stan;
+        }
+
+        // Two nulls are equal, a null and an array differ, two arrays are compared by contents.
+        private static bool rozneBajty(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a != b;
+            return !a.SequenceEqual(b);
+        }
+
+        private sealed class StanGrupy
+        {
+            public readonly int IdGrupaOsob;
+            public readonly string NazwaGrupy;
+            public readonly string Skrot;
+            public readonly bool MoznaDodacPlatnosc;
+            public readonly int Waga;
+            public readonly bool Widocznosc;
+            public readonly byte[] IkonaBinarnie;
+            public readonly Color Kolor;
+
+            public StanGrupy(BazowaGrupa grupa)
+            {
+                IdGrupaOsob = grupa._IdGrupaOsob;
+                NazwaGrupy = grupa._NazwaGrupy;
+                Skrot = grupa._Skrot;
+                MoznaDodacPlatnosc = grupa._MoznaDodacPlatnosc;
+                Waga = grupa._Waga;
+                Widocznosc = grupa._Widocznosc;
+                IkonaBinarnie = grupa._IkonaBinarnie;
+                Kolor = grupa._Kolor;
             }
         }
 
@@ -233,6 +334,8 @@
         {
             if (disposing)
             {
+                // An edit left open is dropped: the current values stay and nothing is reported.
+                _stanPrzedEdycja = null;
                 // Only the cached decoded image is released, and only when disposing is true.
                 // Nulling the field means a later read of Ikona would build a fresh image from
                 // IkonaBinarnie.
